The zone overview can only show everything at once: all countries in the list and every favourite zone. A user with many zones and favourites has no way to narrow the overview by typing part of a name. The view model should be able to apply a case-insensitive search text that narrows both the country list and the favourites. Clearing the text should bring back everything, and a reload should keep the search. Adding or removing a favourite while a search is active must still keep the user's full favourites correct, including favourites the search hides.

Today `ReloadData` builds one list of `ZoneViewModel`s from the repository. It derives `Länder` from that list by grouping on `Land.Id`, taking the first zone's land and ordering by `Titel`. It then joins the zones with the bookmarks to fill `FavoritenZonen`, and in one edition it keeps only the allowed zones. Both public lists are the complete result. Nothing keeps the unfiltered data, so there is nothing a filter could narrow and later widen again. A search would have to query the repositories again on every keystroke, or it would destroy the data it needs for the next keystroke.

So the view model needs to keep two levels of state. The complete results of the last load go into private lists, `alleZonen` and `alleFavoritenZonen`. The public `Länder` and `FavoritenZonen` become the view of those lists under the current search text. The search text is exposed read-only as `Suchbegriff`, with `IstGefiltert` for callers that want to know whether a filter is in effect. A single `Suchen` method sets the text. It trims the text and treats null as empty, so a blank search means no filter. Then it rebuilds the two public lists.

The grouping that now sits inline in `ReloadData` moves into a private `ApplyFilter`. `ReloadData` stores `allZones` and the favourite query's result in the private fields and calls `ApplyFilter` last. A reload therefore keeps whatever the user has typed. `ApplyFilter` runs the same GroupBy/First/OrderBy chain over the zones that match. It builds the favourites by filtering `alleFavoritenZonen` with `Where`, which keeps the title order that the join query already set. Without a search every zone matches. `Länder` then comes out exactly as before: same groups, same first land, same order. `FavoritenZonen` holds the same zones in the same order, as a fresh list rather than the same instance.

A zone matches when its own `Titel` or its `Land.Titel` contains the text, using `InvariantCultureIgnoreCase`. That is the comparison `AddFavorit` already uses, so the two behave alike. The land title counts so that typing a country name brings up that country and all its favourite zones. A null title simply doesn't match. I filter on substrings rather than prefixes because zone names are probably often compound words.

I considered filtering only the public lists and rebuilding them from the repositories when the search is cleared. That would tie every keystroke to database reads, and it would lose favourites added or removed since the last load. Keeping the unfiltered lists in memory costs two extra lists of references and avoids both problems.

The harder part is `AddFavorit` and `RemoveFavorit`. They edit `FavoritenZonen` in place and return an index, which a list adapter probably uses to animate a row. Once the visible list can be a subset, the full list has to be edited as well, or clearing the search would lose the change. I extract the existing sorted-insert loop into `InsertSorted` with the same comparison and the same "insert before the first greater title" rule. `AddFavorit` always inserts into `alleFavoritenZonen`. It inserts into `FavoritenZonen` only when the zone matches the search, and otherwise returns -1 because there is no visible row. I update the summary to say so. Without a search every zone matches, so the result is the old one: adding Genf to [Bern, Zug] still returns 1.

`RemoveFavorit` first removes the zone from the full list, using `FindIndex` and `RemoveAt` as before. A zone that isn't a favourite still throws the same way, and I keep that comment accurate. Then it looks the zone up in the visible list and removes it only if it is there, returning -1 when the search hid it. Without a search both lists hold the same zones, so the returned index is identical to today.

Example: the zones are Bern and Zug in Schweiz and Lyon in Frankreich, and the favourites are Bern and Zug. Today `Länder` is [Frankreich, Schweiz] and `FavoritenZonen` is [Bern, Zug], and there is nothing more a caller can do. After `Suchen("zu")` only Zug matches. `Länder` becomes [Schweiz] and `FavoritenZonen` becomes [Zug]. `AddFavorit(Lyon)` then returns -1 and the visible list stays [Zug], while the full favourites become [Bern, Lyon, Zug]. `Suchen("")` shows [Bern, Lyon, Zug] again. `Suchen("schweiz")` brings up Bern and Zug through the land title.

There are edge cases. `Suchen` before any load gives empty lists rather than null, which is harmless because it is a new call. `SelectByLandIndex` indexes whatever `Länder` currently holds, so during a search the index refers to the filtered list. I reword its comment to say that. The activity probably takes the index straight from the section it built from `Länder`, so the two stay consistent as long as it rebuilds sections after each search. `ReloadDataAsync` runs `ReloadData` on a worker thread. A `Suchen` call from the UI at the same moment could race with it, but the activity probably searches only after the load has finished, as it does for building sections today. A caller that assigns `FavoritenZonen` directly would bypass the full list. I keep the setter for compatibility, but the view model's own methods no longer rely on it.

The existing callers need nothing new. They construct the view model, call `ReloadData`, and read the titles, `FavoritenZonen` and `Länder`, all of which behave as before while no search text is set. When a search leaves no favourites, the activity would fall back to the empty view with the favourites explanation text. That is probably acceptable for now, and a dedicated text can follow on the UI side.

Tests should check several things. With no search, the lists equal what the grouping and join gave before. Matching is case-insensitive and also hits land titles. Blank or null text clears the filter. A reload keeps the search. `AddFavorit` returns -1 for a hidden zone, and that zone reappears in sorted position once the search is cleared. `RemoveFavorit` of a hidden favourite returns -1 and removes it from the full list, and removing a non-favourite still throws.

@@ -18,6 +18,14 @@
 		public List<LandViewModel> Länder { get; set; }
 		public List<ZoneViewModel> FavoritenZonen { get; set; }
 
+		// Unfiltered results of the last ReloadData; Länder and FavoritenZonen hold the
+		// subset that matches Suchbegriff.
+		private List<ZoneViewModel> alleZonen = new List<ZoneViewModel>();
+		private List<ZoneViewModel> alleFavoritenZonen = new List<ZoneViewModel>();
+
+		public string Suchbegriff { get; private set; } = string.Empty;
+		public bool IstGefiltert => Suchbegriff.Length > 0;
+
 		public string PageTitle => languageManager.GetTranslatedString("statusapp.zonen.uebersicht");
 		public string AlleZonenSectionTitle => languageManager.GetTranslatedString("statusapp.allezonen.titel");
 		public string FavoritenSectionTitle => languageManager.GetTranslatedString("statusapp.favoriten.titel");
@@ -33,13 +41,7 @@
 			using ZoneLesezeichenRepository zoneLesezeichenRepository = new ZoneLesezeichenRepository();
 
 			var allZones = zoneRepository.GetAll().Select(z => new ZoneViewModel(z)).ToList();
-			// One entry per distinct land id, using the land object of the first zone in each
-			// group, then sorted by title.
-			Länder = allZones
-				.GroupBy(z => z.Land.Id)
-				.Select(g => g.First().Land)
-				.OrderBy(l => l.Titel)
-				.ToList();
+			alleZonen = allZones;
 
 			// One edition shows only the favorite zones the driver has access to.
 			// All other editions show all of the user's favorites.
@@ -58,36 +60,57 @@
 				favoriteZones = favoriteZones.Where(zone => loginService.CurrentLogin?.ErlaubteZonen?.Contains(zone.Id) ?? false);
 			}
 
-			FavoritenZonen = favoriteZones.ToList();
+			alleFavoritenZonen = favoriteZones.ToList();
+			// Keeps the current Suchbegriff, so a reload does not reset the search.
+			ApplyFilter();
 		}
 
 		/// <summary>
 		/// Expects FavoritenZonen sorted by title. Inserts before the first title that is greater
 		/// ignoring case, so equal titles go after. Adding Genf to [Bern, Zug] returns 1.
+		/// The zone always becomes a favorite; if it does not match Suchbegriff it stays hidden
+		/// and -1 is returned.
 		/// </summary>
 		public int AddFavorit(ZoneViewModel newZone)
 		{
+			InsertSorted(alleFavoritenZonen, newZone);
+			if (!PasstZumSuchbegriff(newZone))
+			{
+				return -1;
+			}
+
+			return InsertSorted(FavoritenZonen, newZone);
+		}
+
+		private static int InsertSorted(List<ZoneViewModel> zonen, ZoneViewModel newZone)
+		{
 			int insertionIndex = 0;
-			foreach (ZoneViewModel zone in FavoritenZonen)
+			foreach (ZoneViewModel zone in zonen)
 			{
 				if (String.Compare(newZone.Titel, zone.Titel, StringComparison.InvariantCultureIgnoreCase) < 0)
 				{
-					FavoritenZonen.Insert(insertionIndex, newZone);
+					zonen.Insert(insertionIndex, newZone);
 					return insertionIndex;
 				}
 
 				insertionIndex++;
 			}
 
-			FavoritenZonen.Insert(insertionIndex, newZone);
+			zonen.Insert(insertionIndex, newZone);
 			return insertionIndex;
 		}
 
 		public int RemoveFavorit(ZoneViewModel oldZone)
 		{
-			// The zone must be present; otherwise FindIndex yields -1 and RemoveAt throws.
+			// The zone must be a favorite; otherwise FindIndex yields -1 and RemoveAt throws.
+			alleFavoritenZonen.RemoveAt(alleFavoritenZonen.FindIndex(z => z.Id == oldZone.Id));
+
+			// -1 when the zone was hidden by Suchbegriff and so has no visible row.
 			int removalIndex = FavoritenZonen.FindIndex(z => z.Id == oldZone.Id);
-			FavoritenZonen.RemoveAt(removalIndex);
+			if (removalIndex >= 0)
+			{
+				FavoritenZonen.RemoveAt(removalIndex);
+			}
 			return removalIndex;
 		}
 
@@ -97,7 +120,46 @@
 		}
 
 		/// <summary>
-		/// Indexes Länder in the title order set by ReloadData.
+		/// Narrows Länder and FavoritenZonen to zones whose title or land title contains the
+		/// search text, ignoring case. An empty or blank text shows everything again.
+		/// </summary>
+		public void Suchen(string suchbegriff)
+		{
+			Suchbegriff = suchbegriff?.Trim() ?? string.Empty;
+			ApplyFilter();
+		}
+
+		private void ApplyFilter()
+		{
+			var passendeZonen = alleZonen.Where(PasstZumSuchbegriff);
+			// One entry per distinct land id, using the land object of the first matching zone
+			// in each group, then sorted by title.
+			Länder = passendeZonen
+				.GroupBy(z => z.Land.Id)
+				.Select(g => g.First().Land)
+				.OrderBy(l => l.Titel)
+				.ToList();
+			FavoritenZonen = alleFavoritenZonen.Where(PasstZumSuchbegriff).ToList();
+		}
+
+		private bool PasstZumSuchbegriff(ZoneViewModel zone)
+		{
+			if (!IstGefiltert)
+			{
+				return true;
+			}
+
+			return Enthält(zone.Titel) || Enthält(zone.Land.Titel);
+		}
+
+		private bool Enthält(string titel)
+		{
+			return titel != null && titel.IndexOf(Suchbegriff, StringComparison.InvariantCultureIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Indexes the current Länder in title order; while Suchbegriff is set this is the
+		/// filtered list.
 		/// </summary>
 		public ZoneListForLandViewModel SelectByLandIndex(int landIndex)
 		{
